The program describes the range of a pressure instrument with two separate enums, PressureRangeType and Pro_RangeType, the second one for dynamic pressure. Nothing offers a way to get from one to the other, so code that holds one kind and needs the other has to cast the number or write its own mapping. A cast also lets through range types that dynamic pressure does not know. I want a supported conversion in both directions for positive, negative and compound ranges. Anything without a counterpart should come out as unknown. Existing names and values must stay as they are.

PressureRangeType and Pro_RangeType both describe which side of zero a pressure range covers, but they are unrelated types to the compiler. Whoever has a value of one and needs the other must cast through the number or write a private switch. Neither summary gives any guidance on this. The one on PressureRangeType only says that the values are powers of two, and the one on Pro_RangeType says, in Chinese, that it is for dynamic pressure and that the basic pressure quantity got one value wrong.

That second remark is why I do not want to bless the cast. It reads as if the two sets of numbers have disagreed at some point, and nothing in the type system would notice if they did so again. A cast always succeeds, so a drift would turn one range type into another without a sound. Matching positive to positive, negative to negative and compound to compound by name keeps working whatever the numbers are, and that is the property worth having here.

The cast is also wrong today for some inputs. ClosedRange is 16 in PressureRangeType, and Pro_RangeType has no member for it. Casting it gives a Pro_RangeType holding a bare 16, which equals no named member and slips past any comparison with Unknown. With the new conversion, ClosedRange gives Pro_RangeType.Unknown, which a caller can test for. The types that follow ClosedRange get the same answer, because only the three shared kinds have a case of their own and everything else takes the default branch.

The aliases need no handling of their own. Absolute and V负压表和压力真空表量程 are both declared as Compound, so they are the same value and land in the Compound case, giving Pro_RangeType.Compound. In the other direction PositveNegative is Compound too and gives PressureRangeType.Compound. Listing aliases as extra case labels would not even compile, since two labels in one switch may not share a value. So the switches name only the basic members.

I considered adding the missing range types to Pro_RangeType so that every value has a partner. That would claim dynamic pressure supports ranges it may not, and any place that lists the enum's members, a selection box for instance, would probably start offering them. Throwing for an unmatched type is the other candidate, but both enums already have Unknown, and a range type that cannot be expressed on the other side is just what that member is for. I therefore put two extension methods in a small static class beside the enums and leave the members alone.

Two consequences deserve a plain statement. The conversion loses information: AA turned into a Pro_RangeType and back is Unknown, not AA, so nobody should use a round trip to store a value. And because the first summary invites bitwise masks, somebody might pass a combination such as Positive | Negative. It matches no single case and also becomes Unknown. I think that is right, since a mask is a question about several types and not a range type itself.

Callers keep what they have. There is code that compares a range's RangeType with PressureRangeType.AA and with PressureRangeType.Negative, and neither comparison is touched, since no member gets a new name or number. What does need to change besides the methods is the documentation: both summaries should point to the conversion, and a short comment ahead of ClosedRange should say that the types from there on have no dynamic pressure counterpart. Otherwise the next person who adds a type there has no reason to think about the mapping.

A test should pin the three shared kinds in both directions, and Unknown to Unknown both ways. It should also check one alias per enum, such as Absolute and PositveNegative, and at least ClosedRange and AA going to Pro_RangeType.Unknown. I would add a combined mask and an undefined number cast to Pro_RangeType, both expected to give Unknown, so that the default branch is not later replaced by a plain cast.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Values are powers of two, so they can be tested with bitwise masks.
+    /// Use <see cref="PressureRangeTypeMapping.ToProRangeType"/>, not a cast, to get the matching <see cref="Pro_RangeType"/>.
     /// </summary>
     public enum PressureRangeType
     {
@@ -77,6 +78,7 @@
         Absolute = Compound,
         /// <summary>Same as <see cref="Compound"/>.</summary>
         V负压表和压力真空表量程 = Compound,
+        // The types from here on have no counterpart in Pro_RangeType; PressureRangeTypeMapping turns them into Unknown.
         /// <summary>A range type the test-program base (198) names; the next free value in the steps of the others.</summary>
         ClosedRange = 16,
         /// <summary>A range type the test-program base (198) names; the next free value in the steps of the others.</summary>
@@ -97,6 +99,7 @@
 
     /// <summary>
     /// 动态压力，基本量压力弄错了一个数值
+    /// Use <see cref="PressureRangeTypeMapping.ToPressureRangeType"/>, not a cast, to get the matching <see cref="PressureRangeType"/>.
     /// </summary>
     public enum Pro_RangeType
     {
@@ -129,4 +132,46 @@
         /// <summary>Same as <see cref="Compound"/>.</summary>
         PositveNegative = Compound,
     }
+
+    /// <summary>
+    /// Converts between <see cref="PressureRangeType"/> and <see cref="Pro_RangeType"/>, by name and not by number.
+    /// </summary>
+    public static class PressureRangeTypeMapping
+    {
+        /// <summary>
+        /// The matching <see cref="PressureRangeType"/>, or Unknown if there is none.
+        /// </summary>
+        public static PressureRangeType ToPressureRangeType(this Pro_RangeType rangeType)
+        {
+            switch (rangeType)
+            {
+                case Pro_RangeType.Positive:
+                    return PressureRangeType.Positive;
+                case Pro_RangeType.Negative:
+                    return PressureRangeType.Negative;
+                case Pro_RangeType.Compound:
+                    return PressureRangeType.Compound;
+                default:
+                    return PressureRangeType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The matching <see cref="Pro_RangeType"/>, or Unknown if there is none.
+        /// </summary>
+        public static Pro_RangeType ToProRangeType(this PressureRangeType rangeType)
+        {
+            switch (rangeType)
+            {
+                case PressureRangeType.Positive:
+                    return Pro_RangeType.Positive;
+                case PressureRangeType.Negative:
+                    return Pro_RangeType.Negative;
+                case PressureRangeType.Compound:
+                    return Pro_RangeType.Compound;
+                default:
+                    return Pro_RangeType.Unknown;
+            }
+        }
+    }
 }
